Every message box in the negative-items report form repeats the same right-to-left boilerplate: the default first button, right-aligned text, and one of two hand-typed captions. That happens in the print handler, the transfer-to-purchase-invoice handler and the kardex permission check. Because it is copied at each call, it is easy to drift when a message is added or a caption is corrected. I want these messages to be shown in one consistent way inside this form. What the user sees must not change: the texts, captions, buttons, icons and the Yes/No outcome of the transfer confirmation stay exactly as they are now.

The form shows messages from three handlers, and six of these calls spell out the full MessageBox.Show overload. The missing-template message in bt_print_Click, the printer error in its catch block, the Yes/No confirmation and the success message in uiButton1_Click, the SqlException message in the same method, and the permission refusal in uiButton2_Click all end with MessageBoxDefaultButton.Button1 and MessageBoxOptions.RightAlign. Only the text, the caption, the buttons and the icon differ between them.

The captions repeat as well. The long accounting-software caption is typed out in the missing-template message, the SqlException message and the permission message. The short caption "صبا" appears in the printer error, the confirmation and the success message. These are the same two strings copied into six long lines, and each line has to be read to the end to check that it really matches the others.

The problem is not a bug today. The calls agree with each other, but only because someone copied them by hand. A new message or a changed caption has to repeat the same four trailing arguments correctly, and a slip shows up only as a left-aligned or differently titled box in a right-to-left form. The duplication also makes every call so long that the actual message is hard to find.

My plan is to add one private static method in the form. It takes the text, caption, buttons and icon and passes them to MessageBox.Show with Button1 and RightAlign fixed. It returns the DialogResult. I also add two private string constants, one per caption. Each of the six calls then names only what is specific to it. The constants are const strings, so the caption each box receives is exactly the literal it receives now.

The method returns DialogResult because the confirmation in uiButton1_Click compares the result with DialogResult.No and returns early. The other five callers ignore the result, as they already do with MessageBox.Show. I make the method static because it uses no instance state. It also keeps the current owner-less call, so window ownership does not change.

The code itself suggests other ways to do this. I could give the method default parameters for the default button and the options. But every call site passes the same pair, so a parameter that is never set to anything else only adds noise. I could put a shared helper next to the other utilities this form calls through myclass.s. That would touch files outside this form, and it would invite other forms to depend on a helper whose captions belong to this form's wording. Keeping it private and local limits the change to the repetition that actually exists here.

I only touch calls that pass exactly this option pair. A call that shows a plain message box, without a caption or alignment, keeps its current form. Routing it through the method would change how it looks, and this is meant to be a pure refactor.

The logging next to two of these messages stays where it is. The catch block in bt_print_Click still calls run_sp.set_exception_log with "no_sp,Btn_ListPrint_Click()". The SqlException catch still logs under "nagative_trans_to_bay_sp" with "0" as the last argument. Folding message and log into one call would be tempting, but the two sites log different labels. Some catch blocks log without showing anything, so a combined method would not fit them all.

Here is one example. A user without permission 51 presses the kardex button. Today MessageBox.Show receives "شما مجوز ورود به اين بخش را نداريد", the long caption, OK, Error, Button1 and RightAlign, and the handler returns. Afterwards ShowRtlMessage receives the same text, AppCaption, OK and Error, and forwards the same six arguments. The user sees an identical box, and the handler still returns before it reads the grid row.

Here is a second example. In the transfer confirmation, the user answers No. Today MessageBox.Show returns DialogResult.No, the comparison is true and the method returns before opening the search form. Afterwards ShowRtlMessage returns the DialogResult from MessageBox.Show unchanged, so the comparison and the early return behave the same. If the user answers Yes, the result is DialogResult.Yes, the comparison is false and the search form opens as before.

Some edge cases need care. The missing-template text is built by concatenating two literals with "\n". That expression becomes the first argument of the helper unchanged, so the line break is kept. In the SqlException path the text comes from extention.setlenformsg(exp.Message), and it is still computed at the call site before the helper runs. The Persian literals are copied character for character, including the Arabic-form yeh in the long caption. That is the main risk in this kind of change, and it is why the caption lives in one constant.

No caller outside the form is affected. The form is still constructed with its parameterless constructor, and none of the new members are public. A test cannot easily capture a MessageBox, so I would check it by hand. I would trigger each path: a missing report_negnumbprc.mrt file, a printer failure, No and Yes on the transfer confirmation, a failing stored procedure, and a user without permission 51. In each case I would confirm that the caption, icon, buttons and right alignment match what the form shows today.

@@ -35,9 +35,20 @@
         /// </summary>
         private int shiftstate = 0;
         private System.ComponentModel.IContainer components = null;
+        private const string AppCaption = "نرم افزار حسابداري صبا";
+        private const string ShortAppCaption = "صبا";
         public frmReport_negetivenumb()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Shows a message with the first button as default and the text right-aligned, which is
+        /// how every right-to-left message on this form is shown. The result is returned so that
+        /// Yes/No questions can be answered through the same call.
+        /// </summary>
+        private static DialogResult ShowRtlMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
         private void bt_exit_Click(System.Object sender, System.EventArgs e)
         {
@@ -101,7 +112,7 @@
                 // printing with a message instead of an exception.
                 if (!objstimal.isReportExists("report_negnumbprc.mrt"))
                 {
-                    MessageBox.Show("در مسیر موجود نیست report_negnumbprc.mrt فایل"  + "\n!!!!توقف عملیات چاپ", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    ShowRtlMessage("در مسیر موجود نیست report_negnumbprc.mrt فایل"  + "\n!!!!توقف عملیات چاپ", AppCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 var reportPath = main.getStimulReportsPath() + "report_negnumbprc.mrt";
@@ -150,7 +161,7 @@
             catch (Exception exp)
             {
 
-                MessageBox.Show(" پرينتر و يا تنظيمات مربوط به آن را بررسي نماييد", "صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                ShowRtlMessage(" پرينتر و يا تنظيمات مربوط به آن را بررسي نماييد", ShortAppCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 run_sp.set_exception_log(Name, "no_sp,Btn_ListPrint_Click()", extention.setlenformsg(exp.Message), "");
             }
         }
@@ -215,7 +226,7 @@
 
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("کاربر گرامی اطلاعات کالاهای منفی با آخرین قیمت خرید به صفحه فاکتور خرید منتقل خواهد شد و شما میتوانید قبل از ثبت فاکتور خرید قیمتها را اصلاح کنید" + "\r\nآیا ادامه میدهید", "صبا", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.No)
+            if (ShowRtlMessage("کاربر گرامی اطلاعات کالاهای منفی با آخرین قیمت خرید به صفحه فاکتور خرید منتقل خواهد شد و شما میتوانید قبل از ثبت فاکتور خرید قیمتها را اصلاح کنید" + "\r\nآیا ادامه میدهید", ShortAppCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
            
                 return;
@@ -255,12 +266,12 @@
                 cmd1.Parameters.AddWithValue("@idcast", idcast);
                 cmd1.ExecuteNonQuery();
 
-                MessageBox.Show("اطلاعات به فاکتور خرید منتقل شد شما میتوانید با باز کردن فرم خرید بقیه عملیات ثبت را انجام دهید", "صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                ShowRtlMessage("اطلاعات به فاکتور خرید منتقل شد شما میتوانید با باز کردن فرم خرید بقیه عملیات ثبت را انجام دهید", ShortAppCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             }
             catch (SqlException exp)
             {
-                MessageBox.Show(extention.setlenformsg(exp.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                ShowRtlMessage(extention.setlenformsg(exp.Message), AppCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 run_sp.set_exception_log(Name, "nagative_trans_to_bay_sp", extention.setlenformsg(exp.Message), "0");
             }
             catch (Exception exp)
@@ -285,7 +296,7 @@
         {
             if (!mainclass.cup(51))
             {
-                MessageBox.Show("شما مجوز ورود به اين بخش را نداريد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                ShowRtlMessage("شما مجوز ورود به اين بخش را نداريد", AppCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
